A unit script row is mostly dialogue, but the check before decoding looks only at the key and the name. A comma typed inside a line of dialogue pushes every later text into the wrong situation, and nothing is logged. A row that is cut short, or whose key is not a number, stops the check with an exception instead of a message. Rows with too few or too many columns should be logged, showing where a short row ends and which text landed in which field. Bad keys and short rows should be logged too. Every line should still be passed on unchanged, and commented rows still skipped.

The pre-decode step gets one raw CSV line, splits it on commas and looks at two positions, CONST_INDEX and CONST_NAME. Everything else in the row is dialogue, and nobody looks at it. For this kind of data that is the wrong way round, because the key and the name are short and easy to get right, while dozens of free-text cells are where a writer slips.

The slip that matters most is a comma inside a spoken line. Split treats it as a separator, so one text becomes two cells and every cell after it moves one place to the right. The key and name sit before the dialogue, so they still look fine. Only the header entry ends up in _err, the count is not greater than 1, and the row goes on silently. On the battle side the program finds a unit by name and takes a fixed slot such as inBattle[3], so a shifted row shows up as the wrong line being spoken, far from the CSV that caused it.

The second weakness is that the check can fail on the very rows it exists to describe. The header entry reads _list[CONST_INDEX] and _list[CONST_NAME] directly, so a row with fewer than three fields throws ArgumentOutOfRangeException before anything is logged. The key goes through int.Parse, so a key that is not a number throws FormatException, and one too large for an int throws OverflowException. The message for a bad key already says the value is blank or invalid, yet only blank and out-of-range keys ever reach it.

All of this comes from the step having no idea what a full row looks like. It knows two column positions and nothing about the fields behind them. So I give it a description of the row: LAYOUT, an ordered table of field names and column counts, starting right after the marker column. The dialogue counts come from the UNITSCRIPTDATASET constants rather than from typed-in numbers, so the table follows along if a situation gains or loses a slot. They are probably plain ints, since they serve as list counts.

With the table in place, the expected width is the marker column plus the sum of the counts, and comparing it with the number of cells catches both a stray comma and a truncated row. I consider checking instead that each situation has some text, but an empty situation may well be intentional for some units, and such a check would bury real mistakes. The width of the row does not depend on anybody's writing choices.

A bare count mismatch is a poor message for a row this wide, so I want the log to help find the spot. For a short row the first missing column has the same number as the cell count, and FindFieldName turns that into a field name. For a long row the position of the extra comma cannot be computed, because any cell might be the second half of a sentence. What I can do is list each field with the texts that landed in it, and anything left over under its own label. A person reading that sees quickly where a sentence breaks in two.

Take the row ",abc,Name". It splits into three cells: an empty marker, "abc" and "Name". Under the present lines the header entry is built, and then int.Parse("abc") throws, so nothing is logged at all. Under the new lines TryParse returns false and the bad-key message is recorded. The name passes. The count is 3, so the first missing column is 3; the key ends before column 2 and the name before column 3, which makes _attack the field where the row runs out. The listing shows _index = abc and _name = Name and stops there.

Take ",5" as a second case. It has two cells, so today the read of column 2 throws. With GetColumn the missing name reads as empty text, the header shows _index = 5 with a blank name, the blank-name message follows, and the shortage message names _name. For the comma case, a full-width row whose attack line is "Take this, fiend" has one cell more than expected. Today it passes without a word; afterwards it logs the excess, and the listing shows "Take this" and " fiend" as neighbouring entries in _attack, with the pushed-out cell at the end.

I report every excess cell, even an empty one. It is tempting to ignore trailing empties as harmless padding, but a shifted row whose last cell was blank pushes exactly a blank into the extra column, so ignoring blanks would hide the very mistake I am after. The price is that a sheet exported with a spare empty column logs every row. That is noisy but correct about the layout, and it still has to be checked against the real files.

I leave the line itself alone. The existing remark beside data talks of deleting the surplus, but nothing does that, and cutting off the end of a shifted row would throw away real text while leaving the shift in place. Reporting and handing the line on is the honest behaviour, so I reword that remark. A row with problems is still returned as it came in, and the rejoining path for clean rows gives the same text as before.

One consequence deserves attention: a row that used to stop here with an exception now goes on to the decoder. How the decoder treats a key that is not a number still has to be checked. Even if it fails there, the log already names the row and the bad value by then, which is better than a bare parsing exception.

Another open point is quoting. Split knows nothing of quotation marks, so a text written as a quoted cell with a comma inside counts as two cells here. If the decoder honours quotes, such a row would be reported although it loads correctly. I keep to the plain split because the step already works that way, and the excess message asks the writer to look for a comma rather than claiming there is one.

The range test keeps its meaning exactly. TryParse accepts the same integer forms as the one-argument Parse, and the comparisons with MININDEX and MAXINDEX stay strict, so both limits remain valid keys. A blank key fails TryParse and lands on the same message as before, with the same wording. The column check sits inside the same branch as the other two, so rows marked with '#' are still not examined, which matters because a heading row is probably marked that way and may carry any number of notes.

A test should pin down that a full-width row with a valid key and name logs nothing and comes back identical, that one extra comma produces the excess message and the listing, and that a short row names the right field. It should include a row ending exactly on a field boundary, where the next field must be named, and one ending in the middle of a field, where that same field must be named. It should also cover a non-numeric key, an oversized key, a row with a single cell, and a '#' row of the wrong width that stays silent. In every case the returned string must equal the input.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's text entries, one string or list of strings per situation, together with an
  * integer key and a name, and plugs into a CSV loader through LDUnitScriptDataSet. Raw CSV lines
- * first pass through UnitScriptDataSetPreProcess, which checks the key and name columns and logs
- * problems. Decoded objects then pass through UnitScriptDataSetPostProcess. Every public property
+ * first pass through UnitScriptDataSetPreProcess, which checks the key and name columns and the
+ * number of columns, and logs problems without changing the line. Decoded objects then pass
+ * through UnitScriptDataSetPostProcess. Every public property
  * normalizes its backing field when read and writes the normalized value back, so reading the data
  * changes stored state. Set reads its source only through these properties, so copying also
  * normalizes the source.
@@ -403,15 +404,53 @@
 		private const int CONST_NAME		= 2;
 
 		/// <summary>
+		/// Fields of a raw CSV line in column order, each with the number of columns it takes. The
+		/// first field starts at CONST_INDEX, right after the marker column. The order has to match
+		/// the data fields of UnitScriptDataSet, and the list fields use the same count constants
+		/// that size their lists.
+		/// </summary>
+		private static readonly KeyValuePair<string,int>[] LAYOUT = {
+			new KeyValuePair<string,int>("_index",		1),
+			new KeyValuePair<string,int>("_name",		1),
+			new KeyValuePair<string,int>("_attack",		DataSetDef.UNITSCRIPTDATASET_ATTACK),
+			new KeyValuePair<string,int>("_speciality",	DataSetDef.UNITSCRIPTDATASET_SPECIALITY),
+			new KeyValuePair<string,int>("_hit",		DataSetDef.UNITSCRIPTDATASET_HIT),
+			new KeyValuePair<string,int>("_cure",		DataSetDef.UNITSCRIPTDATASET_CURE),
+			new KeyValuePair<string,int>("_halfline",	DataSetDef.UNITSCRIPTDATASET_HALFLINE),
+			new KeyValuePair<string,int>("_dead",		DataSetDef.UNITSCRIPTDATASET_DEAD),
+			new KeyValuePair<string,int>("_inBattle",	DataSetDef.UNITSCRIPTDATASET_INBATTLE),
+			new KeyValuePair<string,int>("_winner",		DataSetDef.UNITSCRIPTDATASET_WINNER),
+			new KeyValuePair<string,int>("_change",		1),
+			new KeyValuePair<string,int>("_summon",		DataSetDef.UNITSCRIPTDATASET_SUMMON),
+			new KeyValuePair<string,int>("_inDungeon",	DataSetDef.UNITSCRIPTDATASET_INDUNGEON),
+			new KeyValuePair<string,int>("_events",		DataSetDef.UNITSCRIPTDATASET_EVENTS),
+			new KeyValuePair<string,int>("_treasure",	DataSetDef.UNITSCRIPTDATASET_TREASURE),
+			new KeyValuePair<string,int>("_camp",		DataSetDef.UNITSCRIPTDATASET_CAMP),
+			new KeyValuePair<string,int>("_goal",		DataSetDef.UNITSCRIPTDATASET_GOAL),
+		};
+
+		/// <summary>
 		/// Format text for the first error entry. It is filled with the raw key and name columns
 		/// and wrapped in Unity rich-text color tags.
 		/// </summary>
 		private string errStr = "<color=red>エラー　_index = {0}    _name = {1}</color>";
+
+		/// <summary>
+		/// Format texts for a line with too few or too many columns. {0} is the number of columns
+		/// found and {1} the number expected; {2} is the field in which a short line ends.
+		/// </summary>
+		private string shortStr = "　　　　<color=yellow>列が不足しています ({0} / {1})　{2} から先の列が足りません</color>";
+		private string overStr = "　　　　<color=yellow>列が超過しています ({0} / {1})　文章にカンマが含まれていないか確認してください</color>";
+
+		/// <summary>
+		/// Format text for one field and the texts that landed in it.
+		/// </summary>
+		private string fieldStr = "　　　　　　{0} = {1}";
 
 		public override object OnProcess(object obj) {
 			// Receives one raw CSV line as a string. Any other object becomes null through the as
 			// cast and is returned as null.
-			string data				= obj as string;	// データを分割して必要に応じて超過している分を削除する
+			string data				= obj as string;	// データを分割して列の過不足を確認する（データ自体は変更しない）
 			List<string> _list		= new List<string>();
 			List<string> _err		= new List<string>();
 			string rStr				= data;
@@ -426,26 +465,30 @@
 				if(string.IsNullOrEmpty(_list[0])||_list[0].IndexOf("#")==-1){
 				
 					// This header entry is added for every validated line, which is why the check
-					// below compares the count with 1 rather than 0. Reading columns 1 and 2 needs
-					// at least three comma-separated fields; a shorter line throws
-					// ArgumentOutOfRangeException.
-					_err.Add(string.Format(errStr,_list[CONST_INDEX],_list[CONST_NAME]));
+					// below compares the count with 1 rather than 0. A column that the line does
+					// not reach is read as empty text, so a short line is reported below.
+					string indexStr		= GetColumn(_list,CONST_INDEX);
+					string nameStr		= GetColumn(_list,CONST_NAME);
+					_err.Add(string.Format(errStr,indexStr,nameStr));
 
 					// 各項目のエラー
-					if(string.IsNullOrEmpty(_list[CONST_INDEX]) 
-					   || int.Parse(_list[CONST_INDEX]) < DataSetDef.MININDEX 
-					   || int.Parse(_list[CONST_INDEX]) > DataSetDef.MAXINDEX)	{
-						
-						// Reached for an empty key or one outside MININDEX to MAXINDEX. A key that
-						// is not an integer makes int.Parse throw FormatException before this
-						// point.
-						_err.Add("　　　　<color=yellow>_index = " +_list[CONST_INDEX]+ "　は空白もしくは不正な値です</color>");
+					int index;
+					if(!int.TryParse(indexStr,out index)
+					   || index < DataSetDef.MININDEX
+					   || index > DataSetDef.MAXINDEX)	{
+
+						// Reached for an empty key, one that is not an integer, or one outside
+						// MININDEX to MAXINDEX.
+						_err.Add("　　　　<color=yellow>_index = " +indexStr+ "　は空白もしくは不正な値です</color>");
 					}
 
 					// 各項目のエラー
-					if(string.IsNullOrEmpty(_list[CONST_NAME]))	{
+					if(string.IsNullOrEmpty(nameStr))	{
 						_err.Add("　　　　<color=yellow>_nameが空白です</color>");	
 					}
+
+					// 列数のエラー
+					_err.AddRange(CheckColumns(_list));
 				}
 
 				// More than one entry means a column check failed beyond the header. In that case
@@ -465,6 +508,76 @@
 			return rStr;
 		}
 
+		/// <summary>
+		/// Returns the text of one column, or an empty string when the line ends before it.
+		/// </summary>
+		private string GetColumn(List<string> columns, int column) {
+			return column < columns.Count ? columns[column] : string.Empty;
+		}
+
+		/// <summary>
+		/// Number of columns a complete line has, including the marker column.
+		/// </summary>
+		private int CountColumns() {
+			int count = CONST_INDEX;
+			foreach(KeyValuePair<string,int> field in LAYOUT){
+				count += field.Value;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the name of the field that a column belongs to, or an empty string when the
+		/// column lies behind the last field.
+		/// </summary>
+		private string FindFieldName(int column) {
+			int end = CONST_INDEX;
+			foreach(KeyValuePair<string,int> field in LAYOUT){
+				end += field.Value;
+				if(column < end){
+					return field.Key;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Compares the number of columns with the layout. Returns no entries when it matches.
+		/// Otherwise returns the problem, followed by each field with the texts that landed in it,
+		/// so that the place where the texts start to shift can be found.
+		/// </summary>
+		private List<string> CheckColumns(List<string> columns) {
+			List<string> err	= new List<string>();
+			int expected		= CountColumns();
+
+			if(columns.Count == expected){
+				return err;
+			}
+
+			if(columns.Count < expected){
+				// The column count is also the position of the first missing column.
+				err.Add(string.Format(shortStr,columns.Count,expected,FindFieldName(columns.Count)));
+			}else{
+				err.Add(string.Format(overStr,columns.Count,expected));
+			}
+
+			int start = CONST_INDEX;
+			foreach(KeyValuePair<string,int> field in LAYOUT){
+				int read = Math.Min(field.Value,columns.Count - start);
+				if(read <= 0){
+					break;
+				}
+				err.Add(string.Format(fieldStr,field.Key,string.Join(" | ",columns.GetRange(start,read).ToArray())));
+				start += field.Value;
+			}
+
+			// Columns behind the last field belong to no situation.
+			if(columns.Count > expected){
+				err.Add(string.Format(fieldStr,"超過",string.Join(" | ",columns.GetRange(expected,columns.Count - expected).ToArray())));
+			}
+			return err;
+		}
+
 	} // class
 
 
